Opening the delivery method dialog gives back a single number for the method and consent flag. If the user closes the dialog without saving, that number is the same as when they save the values it opened with. Code that launches the dialog therefore cannot tell a confirmed preference from an abandoned one, which matters most for consent.

After the dialog closes, the launching code should be able to find out whether nothing was saved, the opening values were saved as they were, or different values were saved. The returned number and its encoding must stay as they are.

Execute converts the billing preference, writes the method and the consent flag into the static cache, builds the model and presents it. Save writes over the same two cached fields. The returned number comes from that cache, as the header comment says, so it reflects whatever was last written before Present returns. What it cannot reflect is who wrote it: the seed placed there by Execute and a Save carrying equal values leave the cache in exactly the same state.

The encoding comment gives a handy example. Open the dialog with a method whose value is 2 and consent set. If the user dismisses it, the cache still holds the seed and the result is 21. If the user presses save without touching anything, Save writes 2 and true over 2 and true, and the result is 21 again. A launcher that wants to record that the guarantor's consent was confirmed has nothing to go on. Comparing the result with its own inputs only detects a change, never a confirmation.

So the missing fact is whether a Save arrived, and the natural place to record it is Save itself. I add a flag, saveReceived, which Execute clears next to the seeding and Save sets. It has to be static, like the cached fields. SaveDeliveryMethodController holds its own reference to this use case and calls Save on it, and the launching controller has a reference too. Whether both are given the same instance depends on the wiring, which I would still have to check. A flag on the instance could miss a Save that the cache does see, and then the two would contradict each other.

The tempting alternative is to squeeze the answer into the number, for instance with another digit or a negative value for a dismissed dialog. I reject that because the number is already a contract: ten times the method plus one for consent. Any launcher that unpacks it that way would misread a new shape, and probably at least one does. Exposing the outcome beside the number leaves every present caller alone, since Execute and Save keep their signatures and a caller that never reads the outcome notices nothing.

I also prefer three outcomes to a plain yes or no. With only a saved flag, the launcher would have to work out for itself whether anything differs, and it would compare against the raw integer it passed in, not the DeliveryMethod the dialog actually opened with. Execute has the converted value at hand, so it is the right place to compare. The result is NotSaved, SavedUnchanged or SavedWithChanges, and a change in either the method or the consent flag is enough for the last one.

With the new lines, the two cases above separate. Dismissing the dialog opened with 2 and true still returns 21, and LastOutcome is NotSaved. Saving 2 and true returns 21 with SavedUnchanged. Saving 2 and false returns 20, as it does now, with SavedWithChanges. If the user saves several times before the dialog closes, the last Save decides, because the comparison looks at the final cached values; changing something and then saving the opening values again ends as SavedUnchanged. That agrees with the number, which also knows only the last write.

Timing needs some care. The outcome is worked out once, straight after Present returns, and kept on the instance instead of being computed whenever the property is read. A Save that arrives later would otherwise alter the outcome of a call whose number has already been handed back. I also set LastOutcome to NotSaved before the model is built, so that if building or presenting throws, the property does not still show the result of an earlier dialog. Before any Execute it is NotSaved as well, because that is the enum's zero value.

One limit remains, and I leave it alone. If a second Execute starts while the first is still pending, it clears the flag just as it reseeds the cache, so the first call may report the second one's state. The number already suffers from the same sharing, as the comment on the static fields warns. The dialog is probably modal, so overlapping calls should be rare, and undoing the shared state is a different job from this one.

Tests should use a fake view and let it call Save while the dialog is being presented, if the presenter allows that. They should pin down the dismissed case, the unchanged save, a change of method alone and a change of consent alone, each together with the returned number. Two more are worth having: a Save made through a second instance must be noticed by the pending Execute on the first, and a dismissed dialog after a saved one must go back to NotSaved. The header comment gains a sentence about the outcome, since it describes what Execute reports.

@@ -3,7 +3,8 @@
  * converts the billing preference to a DeliveryMethod and seeds a static cache with it and the
  * consent flag. It then builds the model from the settings service and the QuickBill account list
  * and presents it through a new presenter. Save overwrites the cache, so the returned value
- * reflects any Save made before Present returns.
+ * reflects any Save made before Present returns. LastOutcome tells whether such a Save was made
+ * and whether it changed the values the dialog opened with, which the int alone cannot show.
  */
 using System.Linq;
 using Pelnero.BillingStatements.Entities.Daos;
@@ -11,6 +12,19 @@
 
 namespace Pelnero.BillingStatements.DeliveryMethodDialog
 {
+    /// <summary>
+    /// How the delivery method dialog ended, next to the int that Execute returns.
+    /// </summary>
+    public enum DeliveryMethodDialogOutcome
+    {
+        /// <summary>The dialog closed without a Save.</summary>
+        NotSaved = 0,
+        /// <summary>The values the dialog opened with were saved as they were.</summary>
+        SavedUnchanged = 1,
+        /// <summary>A different delivery method or consent flag was saved.</summary>
+        SavedWithChanges = 2
+    }
+
     public class LaunchDeliveryMethodDialogUseCase
     {
         private readonly IDeliveryMethodView deliveryMethodView;
@@ -23,6 +37,14 @@
         /// </summary>
         private static DeliveryMethod cachedDeliveryMethod;
         private static bool cachedConsent;
+        // Static like the cache, so a Save made through another instance is noticed as well.
+        private static bool saveReceived;
+
+        /// <summary>
+        /// The outcome of the latest Execute on this instance; NotSaved before the first one.
+        /// A Save made after Execute has returned does not change it.
+        /// </summary>
+        public DeliveryMethodDialogOutcome LastOutcome { get; private set; }
 
         public LaunchDeliveryMethodDialogUseCase(IDeliveryMethodView deliveryMethodView,
             Brivino.Gui.Mvvm.ICommandFactory commandFactory, IQuickBillSettingsService settingsService, IQuickBillAccountSettingsDao quickBillAccountSettingsDao)
@@ -38,10 +60,15 @@
             var deliveryMethod = GetDeliveryMethod(billingPref);
             cachedDeliveryMethod = deliveryMethod;
             cachedConsent = consent;
+            saveReceived = false;
+            // Reset up front, so a failure below does not leave the previous outcome standing.
+            LastOutcome = DeliveryMethodDialogOutcome.NotSaved;
             var model = BuildModel(deliveryMethod, guarId, consent);
             var presenter = new LaunchDeliveryMethodDialogPresenter(deliveryMethodView, commandFactory);
 
             presenter.Present(model);
+
+            LastOutcome = GetOutcome(deliveryMethod, consent);
 
             // Encodes the method as ten times its value, plus one when consent is set. Method
             // value 2 with consent gives 2*10+1 = 21; without consent it gives 20.
@@ -70,8 +97,23 @@
             };
         }
 
+        private DeliveryMethodDialogOutcome GetOutcome(DeliveryMethod openedDeliveryMethod, bool openedConsent)
+        {
+            if (!saveReceived)
+            {
+                return DeliveryMethodDialogOutcome.NotSaved;
+            }
+
+            // Only the last Save counts, because each one overwrites the cache.
+            var changed = cachedDeliveryMethod != openedDeliveryMethod || cachedConsent != openedConsent;
+            return changed
+                ? DeliveryMethodDialogOutcome.SavedWithChanges
+                : DeliveryMethodDialogOutcome.SavedUnchanged;
+        }
+
         public void Save(DeliveryMethod deliveryMethod, bool consent)
         {
+            saveReceived = true;
             cachedDeliveryMethod = deliveryMethod;
             cachedConsent = consent;
         }
